A HEAD request for the $count of a collection finds no action today. Only GET is accepted; HEAD is treated like any unsupported method, so it leaves a warning in the log and is not routed. HEAD is meant to be the same request as GET without the body, and clients, proxies and monitoring probes use it to check that a resource answers.

HEAD on a $count path should reach the same count action as GET, with no warning logged for it. GET must behave as it does now, and every other method must still be warned about and refused.

SelectAction reads the request method and has a single positive branch: if HttpMethods.IsGet(method) holds, it returns "CountAsync". The comment above that branch states the rest of the rule, which is that any method other than GET is logged as a warning and yields null. HEAD therefore lands in the same place as POST or DELETE, although it is a plain read.

That is the whole cause. The test on the path is not the obstacle, because it looks at segments and their EDM types and takes no method at all. A HEAD on a countable path passes it exactly as a GET does, and is then turned away by the method check. The log entry is misleading as well: it puts a harmless probe on the same footing as a client trying to write to a count.

Take HEAD on ~/Products/$count, where Products is an entity set. Under the present lines IsGet("HEAD") is false, so the branch is skipped, a warning is written and the result is null. Under the new lines the method test is true for "HEAD", so the result is "CountAsync" and the warning is never reached. GET on the same path gives "CountAsync" before and after.

Now take POST on ~/Products/$count. It is neither GET nor HEAD, so both versions skip the branch, log the warning and yield null. The same holds for PUT, PATCH, DELETE and OPTIONS. I leave OPTIONS out on purpose: it asks which methods are available, and running a count is no answer to that.

I return the same action name for HEAD and do not introduce a separate one. A distinct name would oblige every controller that offers a count to add a second method, and that method would have to produce the same headers anyway. HEAD is defined by its GET counterpart, so sharing the action is the direct expression of the rule. The cost is that the count is still computed for a HEAD request, which I accept: skipping the work would mean the status no longer tells the client whether a GET would succeed.

Leaving out the body is not a job for this handler. It only picks an action name, and the web server normally discards what an action writes in reply to HEAD. I would not touch the response from here, since route selection is the wrong moment to do so. One thing still has to be checked outside this class: if a controller restricts its CountAsync action to GET with an attribute, the framework may still reject HEAD after the name has been selected. That would leave such a controller no worse off than it is now, apart from the missing warning.

For the shape of the code, I could simply put a second condition in the if statement. I prefer a small private static predicate, IsCountMethod, because the reason for pairing the two methods deserves a place to be written down, and the branch then reads as one question. HttpMethods.IsHead belongs to the same class as the IsGet call already in use and treats letter case the same way, so no new import is needed. An option to switch HEAD on is unnecessary, since nobody should want a readable count that refuses HEAD. The handler is constructed with just a logger, as in new CountHandler(log), and that keeps working because the constructor is not involved.

Several comments become false or incomplete once HEAD is accepted. The opening comment says the class maps a GET, and the one above the branch says any method other than GET is refused; both have to name HEAD too. I also want the class documentation to say which methods are answered, and SelectAction to document what its result means, because null covers two different situations there: a path that is not a countable collection, and a method that does not read a count. Only the second one is worth a warning.

A test should pin SelectAction for HEAD on a countable path, expecting "CountAsync" and no warning on the logger, next to the same path with GET. It should also keep POST at null with a warning, so that the wider condition does not quietly become wider still. Finally, HEAD on ~/Company/$count, where Company is a singleton, should stay null, which shows that accepting the method does not loosen the requirement that a collection comes before $count.

@@ -1,7 +1,8 @@
 /*
- * Maps a GET whose path ends in $count over a collection to the CountAsync action. It lists no
- * exact templates, so ApiRoutingConvention reaches it only through CanHanldeImplicitly, which runs
- * the same test that SelectAction repeats.
+ * Maps a GET or HEAD whose path ends in $count over a collection to the CountAsync action. It
+ * lists no exact templates, so ApiRoutingConvention reaches it only through CanHanldeImplicitly,
+ * which runs the same test that SelectAction repeats. That test looks at the path alone; the
+ * method is checked in SelectAction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// count for entity. ( not yet supportred "{entitycollection}/$count({comma-separated-list-of-path-expressions})" )
     /// </summary>
+    /// <remarks>
+    /// GET and HEAD are answered by the same action, so a controller that offers a count needs no
+    /// second method for HEAD. All other methods are refused.
+    /// </remarks>
     internal sealed class CountHandler : IODataPathHandler
     {
         public IEnumerable<string> PathTemplates => Array.Empty<string>();
@@ -38,6 +43,13 @@
             return CanHanlde(path);
         }
 
+        /// <summary>
+        /// Selects the count action for a GET or HEAD request on a countable path.
+        /// </summary>
+        /// <returns>
+        /// The action name, or null if the path is not a $count over a collection or the method
+        /// does not read a count. Only the unsupported method is logged.
+        /// </returns>
         public string? SelectAction(RouteContext routeContext, ODataPath path)
         {
             _ = EnsureThat.EnsureArg.IsNotNull(routeContext);
@@ -49,14 +61,24 @@
             }
 
             var method = routeContext.HttpContext.Request.Method;
-            // Any method other than GET is logged as a warning and yields null.
-            if (HttpMethods.IsGet(method))
+            // Any method other than GET or HEAD is logged as a warning and yields null.
+            if (IsCountMethod(method))
             {
                 return "CountAsync";
             }
             logger.Warn($"{method} is not supported. Path: {path}");
 
             return null;
+        }
+
+        /// <summary>
+        /// The methods that read a count. HEAD is GET without the response body: the action runs as
+        /// it does for GET, so the status matches, and leaving out the body is up to the server.
+        /// OPTIONS is not included, because it asks for the available methods and not for a count.
+        /// </summary>
+        private static bool IsCountMethod(string method)
+        {
+            return HttpMethods.IsGet(method) || HttpMethods.IsHead(method);
         }
 
         /// <summary>
